Loading the refinement star rates a second time merges into whatever was there before. A star that the newer source has dropped keeps its old rate, and a load that breaks on a bad row leaves a mix of both sources. Filling the asset's row list has the same fault, since setting it twice appends. Each load, from JSON or from an asset, should become the complete table, even when the source is empty, and a load that fails should leave the previous table intact. Setting the asset's rows should replace them likewise. Existing callers and map references must keep working.

The comment on uniqueStarMap admits the weakness outright: the map is never cleared between loads, so a star missing from a later source keeps the rate from an earlier one. Both loaders write straight into that map with uniqueStarMap[info.star] = info while they walk their rows. That overwrites stars present in both sources but has no way to notice a star that has gone. The result of a load therefore depends on every load before it, which is a poor property for a configuration table.

Take a first source with star 1 at rate 90, star 2 at 70 and star 3 at 40, then a second one with star 1 at 85 and star 2 at 60. Under the present lines the map ends with 1 at 85, 2 at 60 and 3 still at 40. The log says 2 items were loaded, yet three stars are served. Under the new lines the map ends with exactly stars 1 and 2 at the new rates, and the log line still reports 2.

There is a second effect of writing directly into the live map. If a row in the middle is null, the access to info.star in the JSON loop, or the toConf call in the asset loop, throws after the earlier rows are already stored. With the three-star table above and a second source of star 1 at 85 followed by a null row, the map today ends with 85 for star 1 and old values for the rest. Nobody authored that combination.

Simply calling uniqueStarMap.Clear() at the top of each loader would cure the leftover stars, but it would make the failing case worse: a bad row would then destroy the good table and leave a fragment. So I want the rows collected and keyed in a separate dictionary first, and the live map touched only once every row has been read. With the same failing source, the exception still reaches the caller, but the map keeps 90, 70 and 40.

The other obvious route is to assign the freshly built dictionary to the field. That is shorter, but getUniqueStarMap hands out the map itself, so any code holding on to that reference would go on reading the old table for good. Today such a holder sees newly loaded rates, and that should continue. Clearing the existing object and copying the staged entries into it keeps the reference live at the cost of a short second loop, which matters little for a table keyed by stars.

The two loaders differ only in where their rows come from, so the replacing step belongs in one private method, replaceStarRows, that takes a sequence of rows and returns how many it read. loadFromJson passes it the deserialized array. loadFromAsset first converts its rows through toConf into a list and passes that. Converting everything up front also means a null asset row fails before the shared method is entered, so the table is safe there as well.

The returned number has to stay a count of rows, not of distinct stars, because that is what count holds now and what the log message prints. A source with star 2 at 70 and then star 2 at 65 logs 2 items and stores one entry at 65, both before and after. Keying the staging dictionary by assignment rather than with Add preserves the rule from the header that the last row read for a star wins, and avoids a new exception on duplicates.

An empty source deserves a deliberate decision. Today an empty array or an empty infoList changes nothing and logs 0 items. If a load is to mean the whole table, then an empty source means an empty table, and treating it as a special case would bring back the dependence on history. I accept that as a visible change. A null array from the JSON side is different: enumerating it throws now and throws in the staging loop later, before anything is cleared.

An object that is not an InvRefinementStarRateAsset must not wipe the table either. The new lines in loadFromAsset sit inside the dataAsset != null branch, so such an object never gets as far as the replacement. The signature also has to stay exactly as it is: ConfMan passes loadFromAsset as a callback for the inv_refinement_star_rate configuration and holds the conf in a readonly field, so the same conf object would probably serve any repeated load.

The asset class has the same flaw in smaller form. Despite its name, setInfoList appends to infoList, so calling it twice with three rows leaves six, and a star dropped from the second array survives in the asset and reaches the conf at load time. That would undermine the replacement on the loading side, so it should follow the same rule. I build the converted rows in a local list, then clear infoList and add them, keeping the public list object and the order of the rows.

Some comments become false or too thin with this. The header should state that a load replaces the table and that a failed one leaves it alone, and the note on uniqueStarMap needs to say the opposite of what it says now. getUniqueStarMap merits a short remark that the returned map follows later loads, because a caller who wants a fixed snapshot has to copy it. That is already so today, but a star can now disappear from the map too, which it never did before.

A test should load two JSON sources in a row and check that a star found only in the first is gone, while a map reference taken before the second load shows the new contents. It should then load a source with a null row, expect the exception, and compare the table with its state beforehand. Duplicate stars, an empty array and an asset filled twice through setInfoList complete the picture. Whether some caller deliberately layers several sources into one conf still has to be checked, since that use would no longer merge.

@@ -2,7 +2,9 @@
  * Maps a refinement star value to its rate. Rows live in a Unity ScriptableObject list and are
  * turned into conf rows by toConf when loadFromAsset runs, while loadFromJson reads the same
  * two-field rows from a JSON array. In both paths the star itself is the dictionary key, so each
- * star has at most one rate and the last row read for it wins.
+ * star has at most one rate and the last row read for it wins. A load replaces the whole table:
+ * stars absent from the new source are gone afterwards, and an empty source gives an empty table.
+ * A load that fails leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,20 @@
 {
 	public List<Info> infoList = new List<Info>();
 
+	/// <summary>
+	/// Makes the given rows the whole list, in their order; rows set earlier are dropped.
+	/// </summary>
 	public void setInfoList(InvRefinementStarRateConf.Info[] infoList)
 	{
+		List<Info> rows = new List<Info>();
 		foreach(InvRefinementStarRateConf.Info tmp in infoList)
 		{
 			Info info = new Info(tmp);
-			this.infoList.Add(info);
+			rows.Add(info);
 		}
+		// Every row is converted by now, so a bad one cannot leave the list half filled.
+		this.infoList.Clear();
+		this.infoList.AddRange(rows);
 	}
 
 	[Serializable]
@@ -57,14 +66,18 @@
 	}
 
 	/// <summary>
-	/// Never cleared between loads; a star missing from a later source keeps the rate from an
-	/// earlier one.
+	/// Holds the rows of the last successful load and nothing older. The map object itself is
+	/// kept across loads; only its contents are replaced.
 	/// </summary>
 	protected Dictionary<int, Info> uniqueStarMap = new Dictionary<int, Info>();
 	public InvRefinementStarRateConf()
 	{
 	}
 
+	/// <summary>
+	/// Returns the live map, not a copy. It follows later loads, so stars can also disappear
+	/// from it.
+	/// </summary>
 	public Dictionary<int, Info> getUniqueStarMap()
 	{
 		return uniqueStarMap;
@@ -79,12 +92,7 @@
 	public void loadFromJson(string jsonString)
 	{
 		Info[] arr = loadFromJsonToArray(jsonString);
-		int count = 0;
-		foreach(Info info in arr)
-		{
-			uniqueStarMap[info.star] = info;
-			++count;
-		}
+		int count = replaceStarRows(arr);
 		Debug.Log("load " + count + " items from inv refinementStarRate succeeded.");
 	}
 
@@ -93,14 +101,14 @@
 		InvRefinementStarRateAsset dataAsset = assetObj as InvRefinementStarRateAsset;
 		if(dataAsset != null)
 		{
-			int count = 0;
+			List<Info> rows = new List<Info>();
 			foreach(InvRefinementStarRateAsset.Info tmp in dataAsset.infoList)
 			{
 				Info info;
 				tmp.toConf(out info);
-				uniqueStarMap[info.star] = info;
-				++count;
+				rows.Add(info);
 			}
+			int count = replaceStarRows(rows);
 			Debug.Log("load " + count + " items from inv refinementStarRate succeeded.");
 		}
 		else
@@ -118,4 +126,27 @@
 	}
 
 
+	/// <summary>
+	/// Makes the given rows the whole table and returns how many rows were read, counting
+	/// repeated stars each time.
+	/// </summary>
+	private int replaceStarRows(IEnumerable<Info> rows)
+	{
+		// Keyed aside first: a row that throws here leaves uniqueStarMap untouched.
+		Dictionary<int, Info> staged = new Dictionary<int, Info>();
+		int count = 0;
+		foreach(Info info in rows)
+		{
+			staged[info.star] = info;
+			++count;
+		}
+
+		// Refilled in place, because getUniqueStarMap hands out this very object.
+		uniqueStarMap.Clear();
+		foreach(KeyValuePair<int, Info> pair in staged)
+		{
+			uniqueStarMap[pair.Key] = pair.Value;
+		}
+		return count;
+	}
 }//InvRefinementStarRateConf ends
